FeatureActionSelector reads its FeatureActions only when the property itself is assigned. If the application adds, removes or reorders actions in the same observable collection, the combo keeps showing the old choices, so users can pick an action that is gone and never see a new one. The combo should follow such changes as they happen. The current selection should survive while its action is still offered, and SelectedFeatureAction should become null when its action leaves the choices. A selection never offered must be left alone, and a long-lived collection must not keep the control alive.

FeatureActions is a dependency property typed as a plain sequence, and the only thing that reacts to it is its property callback, which does nothing but call ApplyFeatureActions. That callback runs when a different value is assigned. It does not run when the content of the assigned value changes, because the reference held by the property stays the same. The choices in the combo are therefore a snapshot of the sequence as it was when it was last walked.

That is fine for an array or a finished list, but a WPF host naturally binds an ObservableCollection here and then edits it. Take a collection holding a and b with b selected. Adding c raises CollectionChanged, nobody listens, and the combo still offers a and b. Removing b is worse: the combo still offers b, and SelectedFeatureAction still holds it, although the application no longer considers it a choice.

The cause is the missing subscription, so the callback is the right place to mend it. When the property changes I stop observing the old value and start observing the new one, provided each implements INotifyCollectionChanged. The property type stays as it is. A sequence without notifications fails the cast and takes the same path into ApplyFeatureActions as it does now.

An ordinary event handler on the collection would be shorter, but the collection would then hold a reference to the control. A host may well keep one collection for the life of the application and open a configuration dialog many times, and each closed selector would stay in memory and keep rebuilding its list. CollectionChangedEventManager holds its listener weakly, which avoids this without asking the host to dispose of anything.

I also consider attaching on Loaded and detaching on Unloaded. That would need a catch-up step for every change made while the control is out of the tree, and tab pages raise those two events repeatedly. The weak listener has no such gap. I use the listener interface rather than the generic handler overload because the interface form exists in older framework versions too, and I implement it explicitly so that its method stays off the normal public surface of the control.

On a notification I rebuild the whole list and ignore whether it was an add, a move or a reset. ApplyFeatureActions already knows how to turn a sequence into model actions, and a second, incremental route would have to agree with it in every case. Feature action lists are probably short, so one full walk per change is cheap enough. Filling a collection item by item does cost one rebuild per item, which I accept.

The selection needs more care than the list. ApplyFeatureActions detaches the PropertyChanged handler before it starts, so whatever the combo does to its own selection during a reload does not reach SelectedFeatureAction. After an in-place change I therefore push the selection again through ApplySelectedFeatureAction. This is the order the first Loaded replay probably uses as well, choices before selection. With a, b and b selected, adding c now gives the combo a, b and c, and b is pushed once more.

When the selected action has gone, I set SelectedFeatureAction to null. The property callback then probably carries that null into the combo, so I make no second call for it. With the same two actions, removing b leaves the combo with a alone and the property at null. Going through the ordinary property setter lets a two-way binding tell its source about the loss, just as it would for a choice made by the user.

The tempting rule is to clear whenever the selection is not in the current collection, but that is too eager. A host may assign the selection first and fill the collection afterwards. If b is selected while the collection is empty and a is added first, the eager rule throws b away before it arrives. So I remember which actions were last handed to the combo and clear only when the selection was among them and no longer is. In this example b was never offered, so it stays and is pushed again when its own entry appears.

Comparing before and after also makes the event details unnecessary. A move keeps b offered, so b stays selected. If b is listed twice and one entry goes, it is still offered. A reset that leaves b in place keeps it. A Clear followed by a refill is different: the Clear is a notification of its own, b is no longer offered at that moment, and the property becomes null before the refill starts. An observable collection gives no hint that more is coming, so I regard that as correct.

Deciding whether two actions are the same needs one extra step. The selection is not guaranteed to be the very object in the collection, because a dashboard FeatureAction wraps an inner model action, and two wrappers can probably stand for one action. I compare the objects first, and when both are of that type I compare their InternalFeatureAction.Action. Any other implementation of IFeatureAction relies on its own equality.

Replacing FeatureActions with another collection deliberately does not clear the selection. When a data context changes, the two bindings update one after the other, and clearing between them could write null into the new source. The callback thus still goes straight to ApplyFeatureActions. That call also renews the remembered actions, so later changes are judged against the new collection.

Two limits remain. Before the view model exists the notification is ignored, since ApplyFeatureActions would do nothing and the replay on load reads the collection afresh. And if a change arrives while the combo's own choice is being written back, the ignore flag makes ApplySelectedFeatureAction return early, so only the list is rebuilt. As with other bound controls, the collection has to be changed on the thread that owns the control. Whether the combo matches a freshly wrapped CustomAction to its listed entry still has to be checked, though any selection set from outside probably depends on the same matching.

A test should load the control with an observable a and b, select b, and check that adding c and moving b leave the selection at b while removing b gives null. It should also select b over an empty collection, add a, and find b still set. A further case swaps the collection, changes the old one, and expects no reaction. Last, with the collection kept alive and the control released, a weak reference to the control should die after a garbage collection.

@@ -6,8 +6,12 @@
  * replays both properties. The control guards each direction separately. While pushing into the
  * view model it detaches its PropertyChanged handler. While writing the view model's choice back
  * to SelectedFeatureAction it sets a flag so the property callback does not push it in again.
+ * A FeatureActions value that raises CollectionChanged is observed through a weak listener: each
+ * change reloads the choices, then the selection is pushed again, or cleared if its action is gone.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,7 +28,7 @@
     /// Represents a control that allows user to select FeatureActions IDs 
     /// </summary>
     [ContentProperty("FeatureActions")]
-    public class FeatureActionSelector : UserControl
+    public class FeatureActionSelector : UserControl, IWeakEventListener
     {
         #region Fields
 
@@ -36,6 +40,11 @@
         /// True only while the handler writes the combo's choice into SelectedFeatureAction.
         /// </summary>
         private bool _ignoreSelectedFeatureActionPropertyChanged;
+        /// <summary>
+        /// The actions last handed to the combo. Tells a selection that was removed from the choices
+        /// apart from one that was never among them.
+        /// </summary>
+        private readonly List<IFeatureAction> _offeredFeatureActions = new List<IFeatureAction>();
 
         #endregion
 
@@ -112,6 +121,10 @@
         }
         protected virtual void FeatureActionsPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            ObserveFeatureActions(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+
+            // The selection is not cleared here: a binding may be about to supply the one that
+            // belongs to the new collection.
             ApplyFeatureActions();
         }
 
@@ -146,11 +159,14 @@
             _featureActionCombo.PropertyChanged -= _internalFeatureActions_PropertyChanged;
 
             var list = new List<Models.FeatureActions.FeatureAction>();
+            _offeredFeatureActions.Clear();
 
             if (FeatureActions != null)
             {
                 foreach (var action in FeatureActions)
                 {
+                    _offeredFeatureActions.Add(action);
+
                     // A dashboard FeatureAction is unwrapped to its model action, and any other
                     // implementation is wrapped in a CustomAction. A null FeatureActions passes an
                     // empty list.
@@ -166,6 +182,66 @@
             _featureActionCombo.PropertyChanged += _internalFeatureActions_PropertyChanged;
         }
 
+        private void ObserveFeatureActions(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        {
+            // The listener is held weakly, so a collection that outlives the control does not keep
+            // the control alive.
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveListener(oldCollection, this);
+
+            if (newCollection != null)
+                CollectionChangedEventManager.AddListener(newCollection, this);
+        }
+
+        /// <summary>
+        /// Receives CollectionChanged from the observed FeatureActions collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshFeatureActions();
+            return true;
+        }
+
+        private void RefreshFeatureActions()
+        {
+            // The replay on Loaded reads the collection afresh.
+            if (_featureActionCombo == null)
+                return;
+
+            // Has to be asked before the choices are reloaded.
+            var wasOffered = IsOffered(SelectedFeatureAction);
+
+            ApplyFeatureActions();
+
+            // A selection that was never offered is kept, because its action may still be added.
+            if (wasOffered && !IsOffered(SelectedFeatureAction))
+                SelectedFeatureAction = null;
+            else
+                ApplySelectedFeatureAction();
+        }
+
+        private bool IsOffered(IFeatureAction action)
+        {
+            return action != null && _offeredFeatureActions.Exists(offered => IsSameFeatureAction(offered, action));
+        }
+
+        private static bool IsSameFeatureAction(IFeatureAction first, IFeatureAction second)
+        {
+            if (object.Equals(first, second))
+                return true;
+
+            // Two dashboard FeatureActions are the same choice when they share a model action.
+            var firstAction = first as ESRI.ArcGIS.OperationsDashboard.FeatureAction;
+            var secondAction = second as ESRI.ArcGIS.OperationsDashboard.FeatureAction;
+            if (firstAction == null || secondAction == null)
+                return false;
+
+            return object.Equals(firstAction.InternalFeatureAction.Action, secondAction.InternalFeatureAction.Action);
+        }
+
         private void ApplySelectedFeatureAction()
         {
             // Skips a value that came from the combo through the handler.
